The model tests mostly pin each behaviour with a single hand-picked input. The array conversions are checked only at one or two lengths, and the list and dependency text forms only with exactly two flags. An explicitly set plugin type is checked only for Required. An empty (non-null) list is never checked for emptiness, and the group list is only exercised with a single group.

Widen the coverage to several inputs per behaviour, using data-driven cases where the same rule applies across inputs. A regression at a count or length nobody picked should then fail a test.

The test class checks emptiness, the implicit conversions, the text forms and plugin type resolution almost entirely with single examples. Each check is correct, but each pins one point of a rule that is stated more generally in the comments next to it. The list form is described as the type name, the count, then each flag followed by a comma, and it is asserted only for two flags. The dependency form is described as the operator plus the flag names, also asserted only for two flags. A formatting bug that only shows with zero, one or three entries would pass today.

The array conversions have the same gap. The comment says the first element becomes the name or source and the second the value or destination, and that a third element is ignored. That third-element rule is only asserted for `FlagDependency`. `ConditionFlag` is only converted from a two-element array. `ModFileItem` is only converted from a one-element array, so the case where a file item actually gets a destination from the second element is never exercised.

On plugin types, `TellsAPluginsType` checks the default descriptor, a null descriptor and an explicit Required descriptor. It never sets a descriptor explicitly to Optional. That matters because Optional is also the fallback. A resolver that ignored the descriptor's `Type` whenever it happened to equal the fallback would be indistinguishable from a correct one. The implicit conversion from `PluginTypeEnum` to `PluginType` is likewise only checked with Required.

On emptiness, the file checks that a null list counts as empty and a one-item list does not, but never that an allocated list with no items counts as empty. That is the case where an implementation checking only for null would go wrong. The `PluginGroupList` check adds and removes one group. It says nothing about order, about indexing a later group, or about what happens to indices after removing the first of several.

I want data-driven cases rather than more copies of the existing asserts. The existing facts build things in code and then assert. Where the rule is the same and only the input varies, a theory states the rule once and lists the inputs. That is clearer and cheaper to extend than repeated blocks.

For the text forms I use member data, because the inputs are string arrays that have to become lists. I add two static methods yielding object arrays. One holds flag names paired with the expected `ConditionFlagList` text, with every flag valued "1". The other holds flag names paired with the expected `CompositeDependency` text. The list cases are zero, one and three flags. For zero, the format rule gives "ConditionFlagList:0,", since the count is followed by a comma and no flags follow. One flag gives "ConditionFlagList:1,a=1,". Three flags give "ConditionFlagList:3,a=1,b=1,c=1,".

The dependency cases are one and three flags, giving "And; flag=a" and "And; flag=a,b,c". Both follow from "And; flag=a,b" if the names are joined with commas, which is probably how it is built. I deliberately leave out a dependency with no flags, because an empty `CompositeDependency` may well print differently and the present lines say nothing about it.

For the array conversions, inline data works because each case has a string array followed by strings. That keeps the `params object[]` of `InlineData` unambiguous. A single-argument `string[]` case would be read as the whole argument list, so every case here has at least two arguments.

The flag theory converts the same array to both `FlagDependency` and `ConditionFlag` and expects the same "name=value" text from both. It covers two, three and four elements, so the ignored-extra-elements rule is checked for both types. The file item theory covers one, two and three elements. It expects a null destination for one element, "nativePC" for the two- and three-element arrays, and `IsFile` true throughout. Folder items stay in the existing fact. Whether a one-element folder array leaves `Destination` null is not stated anywhere, and I don't want to assert a guess.

As an example, take the array "n", "1", "x", "y". Today nothing converts it to a `ConditionFlag`. Under the new theory it must give "n=1", exactly as "n", "1" does. Likewise "a.txt", "nativePC", "ignored" is not converted to a file item today. Under the new theory it must give source "a.txt" and destination "nativePC".

For plugin types, a theory over the pair (Required, Optional) and its reverse sets `TypeDescriptor` to a fresh `PluginTypeDescriptor` with that `Type`. It asserts that `IsPluginType` is true for the set type and false for the other. It then converts the enum value to a `PluginType` and checks that both `Name` and the explicit conversion back yield the same value. The Required row overlaps the existing fact, which is harmless. The Optional row is new, and it is the one that distinguishes "reads the descriptor" from "falls back".

For the group list, a new fact adds two groups and checks their positions. It checks that index 2 is past the end and returns null, which matches the documented past-the-end behaviour. It then removes the first group and checks that the second moves to index 0 and index 1 becomes null. Finally, removing the first group again returns false and the count stays at one. These are list semantics the existing assertions already imply for one element, extended to two.

The emptiness addition is one assertion: `IsEmptyList` on a new, empty `List<int>` must be true. The comment above the list asserts currently mentions only null and one item. I rewrite it so it stays accurate once the empty-list case sits beside them.

Nothing else in the class changes. No existing assertion is removed or loosened, and no new import is needed. `System.Collections.Generic` already supplies `IEnumerable<object[]>` and `List<T>`, and `Theory`, `InlineData` and `MemberData` come from the xUnit namespace already imported. The new tests only call constructors, conversions, `Add`, `Remove`, the indexer, `ToString` and `IsPluginType`, all of which the file already uses in the same way.

@@ -12,6 +12,22 @@
 {
     public class ModelTests
     {
+        // Flag names, each given the value "1", with the text form of a ConditionFlagList holding
+        // those flags.
+        public static IEnumerable<object[]> FlagLists()
+        {
+            yield return new object[] { new string[0], "ConditionFlagList:0," };
+            yield return new object[] { new string[] { "a" }, "ConditionFlagList:1,a=1," };
+            yield return new object[] { new string[] { "a", "b", "c" }, "ConditionFlagList:3,a=1,b=1,c=1," };
+        }
+
+        // Flag names with the text form of a CompositeDependency on those flags.
+        public static IEnumerable<object[]> DependencyFlags()
+        {
+            yield return new object[] { new string[] { "a" }, "And; flag=a" };
+            yield return new object[] { new string[] { "a", "b", "c" }, "And; flag=a,b,c" };
+        }
+
         [Fact]
         public void TellsWhetherAConfigOrAPartIsEmpty()
         {
@@ -36,11 +52,37 @@
             Assert.Same(step.Visible, step._visible);
 
             IEmpty any = new ModImage();
-            // A null object and a null list both count as empty, while a list with one item does
-            // not.
+            // A null object, a null list and a list with no items all count as empty, while a list
+            // with one item does not.
             Assert.True(any.IsEmpty<ModImage>(null));
             Assert.True(any.IsEmptyList<ModPlugin>(null));
+            Assert.True(any.IsEmptyList(new List<int>()));
             Assert.False(any.IsEmptyList(new List<int>() { 1 }));
+        }
+
+        [Theory]
+        [InlineData(new string[] { "f", "v" }, "f=v")]
+        [InlineData(new string[] { "n", "1", "x" }, "n=1")]
+        [InlineData(new string[] { "n", "1", "x", "y" }, "n=1")]
+        public void ConvertsArraysOfAnyLengthToFlags(string[] parts, string expected)
+        {
+            // Both flag kinds take the first two elements and ignore any further ones.
+            FlagDependency flag = parts;
+            ConditionFlag condition = parts;
+            Assert.Equal(expected, flag.ToString());
+            Assert.Equal(expected, condition.ToString());
+        }
+
+        [Theory]
+        [InlineData(new string[] { "a.txt" }, null)]
+        [InlineData(new string[] { "a.txt", "nativePC" }, "nativePC")]
+        [InlineData(new string[] { "a.txt", "nativePC", "ignored" }, "nativePC")]
+        public void ConvertsArraysOfAnyLengthToFileItems(string[] parts, string destination)
+        {
+            ModFileItem file = parts;
+            Assert.Equal("a.txt", file.Source);
+            Assert.Equal(destination, file.Destination);
+            Assert.True(file.IsFile);
         }
 
         [Fact]
@@ -103,6 +145,26 @@
         }
 
         [Fact]
+        public void KeepsSeveralGroupsInOrder()
+        {
+            PluginGroupList groups = new PluginGroupList();
+            ModPluginGroup first = new ModPluginGroup() { Name = "first" };
+            ModPluginGroup second = new ModPluginGroup() { Name = "second" };
+            groups.Add(first);
+            groups.Add(second);
+            Assert.Equal(2, groups.Count);
+            Assert.Same(first, groups[0]);
+            Assert.Same(second, groups[1]);
+            Assert.Null(groups[2]);
+            // Removing the first group moves the second one to the front.
+            Assert.True(groups.Remove(first));
+            Assert.Same(second, groups[0]);
+            Assert.Null(groups[1]);
+            Assert.False(groups.Remove(first));
+            Assert.Equal(1, groups.Count);
+        }
+
+        [Fact]
         public void GivesTextForms()
         {
             ConditionFlagList flags = new ConditionFlagList() { new ConditionFlag("a", "1"), new ConditionFlag("b", "2") };
@@ -121,6 +183,31 @@
             Assert.Equal("noname", new ModPluginGroup().ToString());
         }
 
+        [Theory]
+        [MemberData(nameof(FlagLists))]
+        public void GivesTheListFormForAnyCount(string[] names, string expected)
+        {
+            ConditionFlagList flags = new ConditionFlagList();
+            foreach (string name in names)
+            {
+                flags.Add(new ConditionFlag(name, "1"));
+            }
+            Assert.Equal(expected, flags.ToString());
+        }
+
+        [Theory]
+        [MemberData(nameof(DependencyFlags))]
+        public void GivesTheDependencyFormForAnyCount(string[] names, string expected)
+        {
+            List<FlagDependency> list = new List<FlagDependency>();
+            foreach (string name in names)
+            {
+                list.Add(new FlagDependency(name, "1"));
+            }
+            CompositeDependency dependency = new CompositeDependency() { FlagDependencies = list };
+            Assert.Equal(expected, dependency.ToString());
+        }
+
         [Fact]
         public void TellsAPluginsType()
         {
@@ -134,5 +221,20 @@
             Assert.True(plugin.IsPluginType(PluginTypeEnum.Required));
             Assert.False(plugin.IsPluginType(PluginTypeEnum.Optional));
         }
+
+        [Theory]
+        [InlineData(PluginTypeEnum.Required, PluginTypeEnum.Optional)]
+        [InlineData(PluginTypeEnum.Optional, PluginTypeEnum.Required)]
+        public void TellsAnExplicitlySetPluginType(PluginTypeEnum type, PluginTypeEnum other)
+        {
+            // A descriptor set explicitly, even to the fallback Optional, resolves to its own type.
+            ModPlugin plugin = new ModPlugin() { TypeDescriptor = new PluginTypeDescriptor() { Type = type } };
+            Assert.True(plugin.IsPluginType(type));
+            Assert.False(plugin.IsPluginType(other));
+            // An enum value converts to a PluginType and back without change.
+            PluginType converted = type;
+            Assert.Equal(type, converted.Name);
+            Assert.Equal(type, (PluginTypeEnum)converted);
+        }
     }
 }
